The juice crank fills the glass by counting drag events, not by how far the handle actually turns. Any tiny backward twitch of a fraction of a degree adds the same 1% as a large sweep. Because of that, jiggling the finger, or simply a higher drag-event rate, fills the glass quickly.

The 0/360 seam is also handled wrongly. A winding step across it is ignored, and a step the wrong way across it counts as winding.

Filling should follow the real angle wound in the winding direction, including across the seam. A sudden jump of the handle should not fill a large part of the glass. The crank sound should follow the same winding.

Today OnNewHandleDrag records oldZ and points the handle's up axis at the pointer. It then compares oldZ with the new localEulerAngles.z. When the new value is smaller, it adds the constant __SPEED of 0.01 to fruitWater.fillAmount, and it bumps crankMoveCount so the "s206_work2" sound plays every third such event. The comment says 100 counted events fill the glass.

The fill is really a count of events. It has nothing to do with rotation. A drag event in which the handle moves back by 0.1 degrees counts the same as one in which it sweeps 30 degrees. So a player who wiggles the finger in place, or a device that sends many small drag events, fills the glass far faster than one that turns the crank in large, smooth strokes.

The seam handling is also wrong. The comment claims the step crossing 0 does not count, and for a winding step it doesn't. With oldZ at 1 and the new angle at 359, "1 > 359" is false, so a real winding step is dropped. The opposite case is worse. With oldZ at 359 and the new angle at 1, the handle has turned 2 degrees the wrong way, but "359 > 1" is true. That step adds 0.01 and advances the sound counter. Turning the crank backwards therefore scores once per revolution.

The cure is to measure the step itself. Mathf.DeltaAngle(oldZ, newZ) gives the shortest signed difference in the range -180 to 180, so the seam disappears. The winding amount is its negation, because winding is the decreasing-Z direction. For 1 to 359, DeltaAngle is -2, so 2 degrees are wound. For 359 to 1 it is +2, so the result is negative and nothing counts. For the jiggle case of 100 to 99.9, 0.1 degrees are wound instead of a whole percent.

Negative steps add nothing, as before. I don't subtract them from the fill, because the glass never drains while cranking, and the old code never punished backward turns either.

The fill then becomes wound degrees times a per-degree rate. I need a tuning value to replace the old 100 events. I choose two full turns, 720 degrees, for a full glass, and express it as a constant __FILL_PER_DEGREE of 1/720 next to where __SPEED lived. __SPEED is private and its only use is this fill, so it goes. The crank sound moves to the same basis. A crankSoundDegrees accumulator replaces crankMoveCount, and the sound plays once the accumulator reaches 30 degrees of winding. After the sound the accumulator is reset to zero, as the old counter was.

One new hazard comes with measuring angles. The handle snaps to the pointer direction, and when the finger passes near the pivot, the direction can flip by well over 100 degrees in one event. The first event of a drag can jump too, because the handle follows wherever the pointer landed. Uncapped, such a jump could fill a quarter of the glass at once. So I clamp each counted step to 45 degrees with Mathf.Min before it feeds the fill and the sound. That is generous for a normal stroke and still blocks a teleport.

I considered a simpler option. I could keep counting events and just add a small minimum-angle threshold. That would still leave the fill tied to the event rate and would not fix the seam, so I measure degrees instead.

Some behaviour stays as it is. The juiceEnable check still gates the stream and the fill. OnJuiceOver is still called when fillAmount reaches 1. tmpTime is still reset on every drag, so the idle face logic in Update is untouched. The crank sound still plays regardless of juiceEnable, as it did before.

crankSoundDegrees should not carry a partial count into the next round. ResetDefault already clears the round's state, so I reset it there next to chooseColor and go_Glass. The field's summary comment and the fill comment in OnNewHandleDrag both described the event counting, and both are rewritten to describe winding by angle.

A test should pin down a few cases.
- A step from 1 to 359 adds 2/720 to the fill.
- A step from 359 to 1 adds nothing.
- A step of 170 degrees adds only 45/720.
- Repeated 0.1-degree backward twitches take thousands of events, not a hundred, to fill the glass.
- The sound fires once per 30 degrees wound.

@@ -47,9 +47,10 @@
 
 	private bool isDrinking = false;
 	/// <summary>
-	/// Counts backward crank steps, so the crank sound plays once every third step.
+	/// Degrees the crank has been wound since the crank sound last played. The sound plays once
+	/// every __CRANK_SOUND_DEGREES of winding.
 	/// </summary>
-	int crankMoveCount = 0;
+	float crankSoundDegrees = 0;
 
 	private float oldZ;
 	// Use this for initialization
@@ -193,21 +194,25 @@
 		// the finger.
 		go_Handle.transform.up = newPos;
 
-		// Only a decrease in local Z counts. Each such drag event adds __SPEED, so 100 of them
-		// fill an empty glass. Angles wrap at 360, so the step crossing 0 does not count.
-		if(oldZ > go_Handle.transform.localEulerAngles.z)
-		{
-			crankMoveCount++;
-			if(crankMoveCount == 3)
+		// Winding is turning toward decreasing local Z. DeltaAngle gives the shortest signed step,
+		// so a step across the 0/360 seam counts by its real size and direction. Steps the other
+		// way count nothing. One step counts at most __MAX_STEP_DEGREES, so a jump of the handle
+		// when the pointer passes near the pivot cannot fill a large part of the glass at once.
+		float wound = -Mathf.DeltaAngle(oldZ, go_Handle.transform.localEulerAngles.z);
+		if(wound > 0)
+		{
+			wound = Mathf.Min(wound, __MAX_STEP_DEGREES);
+			crankSoundDegrees += wound;
+			if(crankSoundDegrees >= __CRANK_SOUND_DEGREES)
 			{
 				AudioMgr.Instance().Play("s206_work2", AudioMgr.SOUND_TYPE.OtherSound, false);
-				crankMoveCount = 0;
+				crankSoundDegrees = 0;
 			}
 
 			if(JuiceMgr.Instance().juiceEnable)
 			{
 				waterStream.gameObject.SetActive(true);
-				fruitWater.fillAmount += __SPEED;
+				fruitWater.fillAmount += wound * __FILL_PER_DEGREE;
 				if(fruitWater.fillAmount >= 1)
 				{
 					OnJuiceOver();
@@ -216,7 +221,12 @@
 		}
 	}
 
-	const float __SPEED = 0.01f;
+	// A full glass takes 720 degrees of winding, that is, two full turns of the crank.
+	const float __FILL_PER_DEGREE = 1f / 720f;
+	// The most one drag event can count toward filling and the crank sound.
+	const float __MAX_STEP_DEGREES = 45f;
+	// The crank sound plays once every 30 degrees of winding.
+	const float __CRANK_SOUND_DEGREES = 30f;
 
 	void OnFinalHandleDrag(GameObject go, Vector2 pos)
 	{
@@ -683,6 +693,8 @@
 
 		JuiceMgr.Instance().chooseColor = WATER_COLOR.NULL;
 		go_Glass = null;
+		// The next round's crank sound counts its winding from zero.
+		crankSoundDegrees = 0;
 		// Points fillAmount back at the machine's own glass, because GlassTPAniOver has just
 		// destroyed the copied glass.
 		fruitWater = go_MachinePanel.transform.FindChild("glass").FindChild("water").GetComponent<UISprite>();
